A stylus tap on a toggle button with IsThreeState set only ever switches between checked and unchecked, so a pen user cannot reach the indeterminate state. Taps on such toggles should cycle through all three states, as mouse clicks do. Radio buttons and two-state toggles should behave as now.

When a tap completes, HandleUp sets the checked state itself before raising Click and running the command. For any ToggleButton that is not a RadioButton, it assigns the result of IsChecked != true. That expression only yields true or false, so a tap can never set null, and IsThreeState is never consulted. A three-state check box, say one for a partly selected group, can show the indeterminate state, but a stylus tap can only take the user out of it.

WPF's own toggle cycle for a three-state button is unchecked, checked, indeterminate, then unchecked again, and I want taps to follow it. Calling the control's own toggle logic would be neater, but OnToggle is protected, so this helper class cannot call it from outside. I therefore work out the next value in a small private method, GetNextState, and leave the assignment where it is. IsThreeState already states what the author of the button wants, so a separate opt-in setting would only be one more thing to forget.

Take a three-state toggle that is checked: today a tap gives false, and with the new method it gives null. Starting from null, a tap today gives true, whereas the new method returns IsChecked.HasValue, which is false. From false both give true. A two-state toggle keeps the old expression, including the case where code has set it to null: a tap still checks it. A mouse click would uncheck it there, but that difference is not what this need is about, so I leave it alone.

RadioButton is still tested first and is still only ever checked, whatever its IsThreeState says. The state is still set before Click is raised, so a Click handler or command that reads IsChecked may now find null, though only on buttons that declare three states. Tests should pin three successive taps on a three-state toggle starting from false, giving true, null and false, plus the two-state results from true, false and null. The comment about the mapping has to change too, since it would no longer hold for every toggle.

@@ -113,14 +113,14 @@
     private void HandleUp()
     {
         // RadioButton is tested first because it derives from ToggleButton, so a tap only ever
-        // checks it. For other toggles, "!= true" maps false or null to true and true to false.
+        // checks it. Other toggles move on to the state that GetNextState picks.
         if (AssosicatedButton is RadioButton)
         {
             ((RadioButton)AssosicatedButton).IsChecked = true;
         }
         else if (AssosicatedButton is ToggleButton)
         {
-            ((ToggleButton)AssosicatedButton).IsChecked = ((ToggleButton)AssosicatedButton).IsChecked != true;
+            ((ToggleButton)AssosicatedButton).IsChecked = GetNextState((ToggleButton)AssosicatedButton);
         }
 
         // Raising ClickEvent does not run Command, so the command is executed separately, with
@@ -128,4 +128,24 @@
         AssosicatedButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         AssosicatedButton.Command?.Execute(AssosicatedButton.CommandParameter);
     }
+
+    /// <summary>
+    /// A three-state toggle cycles from unchecked to checked to indeterminate, as it does for a
+    /// mouse click. For a two-state toggle, false or null becomes true and true becomes false.
+    /// </summary>
+    private static bool? GetNextState(ToggleButton button)
+    {
+        if (!button.IsThreeState)
+        {
+            return button.IsChecked != true;
+        }
+
+        if (button.IsChecked == true)
+        {
+            return null;
+        }
+
+        // Unchecked becomes checked, and indeterminate goes back to unchecked.
+        return button.IsChecked.HasValue;
+    }
 }
